When touching either of the two "all second type" checkboxes on the report window fails, the error vanishes and the box may still look toggled. Each failure should leave a log entry giving the handler, the box's resulting state and the error, so support can explain mismatched selections.

Both touch handlers set IsChecked by hand and then call the matching Checked or Unchecked handler, all under a catch that does nothing with the exception. The order matters: in the else branch the box becomes true before cpsdxs_secondType_Checked or cb_secondType_Checked runs. If that call throws, the tick stays on screen while the work behind it is only partly done, and no trace remains of why.

I keep the catches, because letting the exception out of a touch event could take down the report window, and I do not want to change what the operator experiences. What they lack is a record. An error text alone would not tell whether the box was left ticked, so the entry also carries its state at the moment of failure. Both handlers need the same entry, so one small private method builds it and each catch passes its own handler name. The text goes through the class's WriteLog, with source, inner exception, message and stack trace run together.

Take an unchecked dish period box whose Checked handler throws a NullReferenceException. Under the present lines the box ends up ticked and nothing is written. Under the new ones it still ends up ticked, but the log gets an entry starting with Cpsdxs_allSecond_TouchDown出错:IsChecked=True, followed by the exception details. A box in the indeterminate state has no value to read, so the state is taken through HasValue and written as null; otherwise the logging itself could throw inside the catch.

I leave the box as it is after a failure: flipping it back could raise further events and would change behaviour, which is a separate decision. A successful touch writes nothing new. A test should force each forwarded handler to throw and check that nothing escapes, that exactly one entry appears with the right handler name, and that the logged state matches the box. It still has to be checked that WriteLog does not throw on its own account.

@@ -232,8 +232,20 @@
                         cpsdxs_secondType_Checked(cb, e);
                     }
                 }
-            } catch (Exception) {
-            }
+            } catch (Exception ex) {
+                LogTouchToggleError("Cpsdxs_allSecond_TouchDown", sender, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed touch toggle together with the state the box was left in. The box is
+        /// flipped before its handler runs, so it can look toggled although the handler failed.
+        /// </summary>
+        private void LogTouchToggleError(string handlerName, object sender, Exception ex) {
+            CheckBox cb = sender as CheckBox;
+            // An indeterminate box has no value and is logged as null.
+            string state = cb != null && cb.IsChecked.HasValue ? cb.IsChecked.Value.ToString() : "null";
+            WriteLog(handlerName + "出错:IsChecked=" + state + "," + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
         }
 
         /// <summary>
@@ -258,7 +270,8 @@
                         cb_secondType_Checked(cb, e);
                     }
                 }
-            } catch (Exception) {
+            } catch (Exception ex) {
+                LogTouchToggleError("Cb_allSecond_TouchDown", sender, ex);
                 
             }
         }
